The KittyHawk data filter card holds on to everything that subscribes to its calibration, self-test and exit events, although it never raises any of them. A subscriber that does not detach stays in memory as long as the card does. Subscribing and unsubscribing should keep working for callers, but without the card keeping subscribers alive.

The five events here are declared field-like, so the compiler gives each one a hidden delegate field, and every subscription is stored in it. That makes sense for a card that reports progress. Here, though, StartIFGainCal and StartSelfTestAndGetResult simply return false and raise nothing, and the same goes for SendPowerLevelArray and WriteSerialNumber. The stored delegates are therefore never invoked. All they do is root their targets, which means a subscriber that forgets to detach lives as long as the card object.

I want to give each event explicit accessors that do nothing. Only the declaring class can raise a field-like event, and an event with explicit accessors cannot be raised by name at all, so the compiler itself will confirm that nothing in the class depends on the stored delegates. Raising a failed completion from the start calls would be another route, but it would send callers notifications they do not get today, on top of the false they already receive, and it would still leave the references in place. Suppressing the unused-event warning would hide the symptom and keep the retention. Weak references would be a lot of machinery for handlers that never run.

Take a subscriber that attaches one handler to IFCalStatusEvent and is then dropped without detaching. Today the event's field holds one delegate pointing at that subscriber, so it cannot be collected while the card is reachable. With empty accessors the handler is discarded on arrival and the subscriber is free to go. Likewise, attaching the same handler twice to SelfTestFinalResultEvent and detaching it once leaves one delegate stored today, and none afterwards. In both cases the handler runs zero times before and after.

The event names, types and accessibility stay as they are, so DspExec, which attaches and detaches df_IFCalStatusEvent, compiles and behaves as it does now. If real board support ever arrives here, these events will need storage again, so a short comment should say why the accessors are empty. A test should attach a handler to each event from a short-lived object, keep only a weak reference to that object, force a collection while the card is still referenced, and check that the object is gone. It should also check that detaching a handler that was never attached passes quietly.

@@ -14,7 +14,13 @@
     public class DataFilter : Mobius_USB_Interface_Krakatoa.DataFilter
     {
         /// <summary>IF gain calibration status and progress (percent; 100 ends it).</summary>
-        public event EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>> IFCalStatusEvent;
+        // With no board attached none of this card's events is ever raised, so their
+        // accessors store nothing: a kept handler would only hold its subscriber in memory.
+        public event EventHandler<TwoParamEventArgs<MTEnum.CalStatus, int>> IFCalStatusEvent
+        {
+            add { }
+            remove { }
+        }
         public bool StartIFGainCal() { return false; }
         public bool StartSelfTestAndGetResult() { return false; }
         public bool ReadInstrumentSettings(ref DspConst.INSTRUMENT_SETTINGS settings) { return false; }
@@ -28,11 +34,27 @@
         /// <summary>Keeps the sweep's settings for the power calibration to restore.</summary>
         public void CaptureExistingSweepConfiguration() { }
         public bool SendPowerLevelArray(ref byte[] powerLevelPerPoint, uint numPoints) { return false; }
-        public event EventHandler<SelfTestEventArgs> SelfTestInfoEvent;
-        public event EventHandler<OneParamEventArg<bool>> SelfTestFinalResultEvent;
-        public event EventHandler<OneParamEventArg<bool>> IFGainCalCompletedEvent;
+        public event EventHandler<SelfTestEventArgs> SelfTestInfoEvent
+        {
+            add { }
+            remove { }
+        }
+        public event EventHandler<OneParamEventArg<bool>> SelfTestFinalResultEvent
+        {
+            add { }
+            remove { }
+        }
+        public event EventHandler<OneParamEventArg<bool>> IFGainCalCompletedEvent
+        {
+            add { }
+            remove { }
+        }
         /// <summary>Raised when the board asks the application to close.</summary>
-        public event EventHandler ExitApplicationEvent;
+        public event EventHandler ExitApplicationEvent
+        {
+            add { }
+            remove { }
+        }
         public bool WriteSerialNumber(string serialNumber) { return false; }
         /// <summary>The instrument model the board's frequency plan follows.</summary>
         public void SetModelConfig(MTEnum.Model model) { modelConfig = model; }
